The special power tutorial on this mission only works if the player does things in the expected order. Someone who reaches the enemies trigger before the tutorial text has run never gets the arrow pointing at the special power button. Someone who uses the power before reaching the trigger keeps the position marker, then later gets an arrow telling them to do what they have already done. The arrow should also appear for players who are already past the trigger, and using the power should end the whole prompt, marker included. The usual order should play as it does today.

The prompt has two parts: a marker for the position, held in m_SpecialPowerPositionMarker, and an arrow beside the button, held in m_arrowGO. The arrow is created in only one place, inside OnEntityEntered, when a controllable entity enters the ENEMY_TEXT collider and the marker exists. That whole branch sits under a check that enemiesTriggered is still false, and the branch sets it to true. So there is exactly one chance to show the arrow, and it depends on the tutorial cutscene having run first, as the comment there says.

Nothing forces that order. Take a player who crosses the trigger early: enemiesTriggered goes from false to true while the marker is null, so no arrow is made. When the cutscene later readies power slot 0 and subscribes to OnSpecialPowerActivated, it never looks at enemiesTriggered. Any later entry into the collider is turned away by the guard, so the arrow never appears and the marker is not removed by that branch either.

The opposite order fails in a different way. If the power is used before the trigger is reached, OnSpecialPowerActivated only calls RemoveSpecialPowerArrow, which drops the listener and destroys an arrow that does not exist yet. The marker stays, although the summary above the handler talks about removing the marker. When the player then enters the collider, the marker is non-null, so an arrow is created with no listener left to take it down on the next use of the power. Only the cleanup when the page unloads would remove it.

For the early player I want the cutscene itself to show the arrow once the listener is in place, if enemiesTriggered is already true. The tempting alternative is to loosen the guard so that a second entry counts. That only helps someone who walks out and back in, and it would also repeat SetAllPlayerGroupsVisible(true), which I would rather keep to a single call. Since two places now need the arrow, its creation moves into one private method with the same m_arrowGO null check, the same anchor lookup and the same offset.

The arrow is positioned from ButtonSpecial_Anchor, and in the late case the cutscene has probably only just brought the controls back. I therefore wait one second before placing it. The player can use the power during that second, so the marker is checked again afterwards: if it is null, the prompt is already over and no arrow goes up. The subscription happens before the wait, so a use in that window is caught.

For that check to mean anything, the handler has to remove the marker and set the field to null. The trigger branch must clear the field as well, because otherwise a normal run would call RemoveMarker on the same object at the trigger and again when the power is used. I keep the marker removal out of RemoveSpecialPowerArrow, since that method is also the teardown path and has no need to start removing markers while the page is being destroyed.

With both changes, the early player has enemiesTriggered true and a live marker when the cutscene ends, gets the arrow a second later, and loses both when the power fires. The player who uses the power first has a null marker by the time they reach the trigger, so the groups become visible and no arrow is made. In the usual order the marker goes and the arrow appears at the trigger, then the arrow goes on use, as now. The handler still ignores which entity fired the power; any activation already ends the prompt, and I leave that rule alone.

A test should pin down the three orders: trigger after the cutscene, trigger before it, and power before trigger. It should also cover the power being used inside the one second wait, where no arrow may appear. In each case the marker should be removed once at most, and after the power is used neither marker nor arrow should remain. Entering the collider a second time should still do nothing.

@@ -213,11 +213,25 @@
 		// Force special now active
 		CombatEntity lucius = CombatController.GetInstance().GetHero("Lucius");
 		// Power slot 0 is made ready so the player can use it right away; the listener added below
-		// removes the arrow when it is used.
+		// removes the marker and the arrow when it is used.
 		lucius.ForcePowerReady(0);
 
 		// Add a listener for when the special power is used
 		SpecialPower.OnSpecialPowerActivated += OnSpecialPowerActivated;
+
+		// The enemies trigger only counts once, so if it was passed before this point the arrow
+		// has to be shown from here.
+		if (enemiesTriggered)
+		{
+			// Give the controls time to come back, as the arrow is placed against one of them
+			yield return new WaitForSeconds(1.0f);
+
+			// The marker is gone if the power was used in the meantime
+			if (m_SpecialPowerPositionMarker != null)
+			{
+				ShowSpecialPowerArrow();
+			}
+		}
 	}
 
 	/// <summary>
@@ -229,29 +243,22 @@
 	{
 		if (!enemiesTriggered)
 		{
-			// The arrow goes up only when the special-power marker exists, which means the
-			// tutorial cutscene has already run.
+			// The arrow goes up here only when the special-power marker exists, which means the
+			// tutorial cutscene has already run. A player who gets here sooner is shown the arrow
+			// when that cutscene ends.
 			if ( entity.IsPlayerControllable && ( collider == ENEMY_TEXT) )
 			{
 				// Forward our spawners to visible
 				SetAllPlayerGroupsVisible(true);
 				enemiesTriggered = true;
 	
-				// Remove our marker
+				// Remove our marker, and clear it so that using the power does not remove it again
 				if (m_SpecialPowerPositionMarker != null)
 				{
 					RemoveMarker(m_SpecialPowerPositionMarker);
-
-					if (m_arrowGO == null)
-					{
-						m_arrowGO = (GameObject.Instantiate(App.Instance.TutorialManager.m_arrowUIPrefab)) as GameObject;
-
-						// Find the position
-						GameObject uiAnchor = GameObject.Find("ButtonSpecial_Anchor");
-
-						//Position it
-						m_arrowGO.transform.position = uiAnchor.transform.position + ((Vector3.up * 0.24f)) - (Vector3.forward * 0.001f);
-					}
+					m_SpecialPowerPositionMarker = null;
+
+					ShowSpecialPowerArrow();
 				}
 			}
 		}
@@ -281,6 +288,23 @@
 	}
 	
     /// <summary>
+    /// Shows the arrow that points at the special power button, unless it is already up.
+    /// </summary>
+    private void ShowSpecialPowerArrow()
+    {
+        if (m_arrowGO == null)
+        {
+            m_arrowGO = (GameObject.Instantiate(App.Instance.TutorialManager.m_arrowUIPrefab)) as GameObject;
+
+            // Find the position
+            GameObject uiAnchor = GameObject.Find("ButtonSpecial_Anchor");
+
+            //Position it
+            m_arrowGO.transform.position = uiAnchor.transform.position + ((Vector3.up * 0.24f)) - (Vector3.forward * 0.001f);
+        }
+    }
+
+    /// <summary>
     /// Removes our special power arrow.
     /// </summary>
     private void RemoveSpecialPowerArrow()
@@ -301,6 +325,13 @@
     /// </summary>
     private void OnSpecialPowerActivated(CombatEntity entity, SpecialPower power)
     {    
+        // With the marker gone, reaching the enemies trigger later cannot bring the arrow up.
+        if (m_SpecialPowerPositionMarker != null)
+        {
+            RemoveMarker(m_SpecialPowerPositionMarker);
+            m_SpecialPowerPositionMarker = null;
+        }
+
         RemoveSpecialPowerArrow();
     }
 }
